The confirmation screen lets the customer go back to change the location or the plan, but on return it just shows the current address and plan name with no hint that either differs from before. A customer can easily confirm without noticing that a plan changed along with the location.

Let the screen mark each entry that differs from what was shown before the customer went off to change something. The view should bind to `IsAddressUpdated` and `IsPlanUpdated`. Marks must not carry over to another customer, or past leaving the screen by its back button or a successful order.

The two change commands do nearly the same thing today. Each records a click, sets isMobileNumberVerified and IsfromFixedCheckout on the shared request data, and navigates, one to FTTHMapSelectionView and the other to PlanSelectionView. Neither keeps any record of what the customer was looking at when they tapped the button. Once the shared data holds another address or plan, the earlier value survives only in the properties of this view model.

LoadDataAsync then removes even that. It assigns Address from FixedRequestData.address and SelectedPlanName from selectedPlan.Name, straight over the old values. The summary is correct afterwards, but nothing in it says that it has moved. For a last check before an order, that is the one thing a returning customer needs to see, so I want the comparison made at exactly this point.

Take a customer who sees address "Block 1" and plan "Fiber 100", taps the location change and returns with "Block 2" and "Fiber 200". Under the present lines Address becomes "Block 2", SelectedPlanName becomes "Fiber 200", and that is all the view learns. With the new lines the view gets the same two texts, and IsAddressUpdated and IsPlanUpdated are both true, so it can mark both rows.

If the same customer opens the map and comes back without choosing anything, the load writes "Block 1" and "Fiber 100" again. Both comparisons find equal strings and both marks are false. That case matters, because a mark that appears merely because a change button was tapped would teach people to ignore it. It is also why I do not derive the marks from IsfromFixedCheckout: that flag says the customer went to change something, not that anything changed.

I record the address and the plan name together, whichever button is used. A new location probably brings a different choice of plans, so a trip for one can alter the other. Recording only the address in the location command would miss precisely the plan change that the customer did not ask for. RememberShownSummary therefore takes both, plus the document number, before either command navigates.

Only the first tap records. If the customer changes the address, returns, and then changes the plan, a second recording would replace "Block 1" with "Block 2" and the address mark would vanish while the customer is still deciding. Keeping the first values means the marks always compare with the summary as it stood before any change. It also gives the natural answer when someone picks another plan and then returns to the first one: the names match again and the plan mark goes off.

The recorded values live in private fields on the view model. That works only if the same instance serves the screen before and after the detour. The locator registers this class with SimpleIoc.Default.Register, and SimpleIoc hands back one cached instance by default, so I expect this to hold. Whether anything unregisters it in between still has to be checked; if it does, the marks simply stay false and the summary reads as it does now.

Storing the earlier values on the shared request data is the obvious alternative, since the commands already write flags there. I prefer not to. Those fields describe the order itself, and what this screen last displayed is a matter for this screen alone. It would also need new members on a type that other onboarding steps probably share, for no gain here.

A long-lived instance has a cost: old values must be dropped at the right moments. The close command ends the visit, so it forgets them next to the line that clears IsfromFixedCheckout. A successful cart submission ends the order, so it forgets them beside SelectProducts.Clear(). A failed submission keeps them, because the customer may well come back to the same order and the marks are still meaningful then. Cleanup is left out on purpose, since it may run while the customer is away on a change screen.

There is one more way out. A customer can tap a change button and then abandon the flow from the other screen, never touching close or submit here. If a different person starts next, the first person's address would serve as the baseline. RefreshUpdatedMarks guards against that by comparing the document number first. If it recorded "A1" and the load shows "B2", the recorded values are dropped and both marks come out false.

ForgetShownSummary clears only plain fields and leaves the two bindable properties alone. In the success branch I cannot be sure of the thread after the awaited cart call, and raising change notifications there could touch the view from the wrong one. The marks are recomputed on the next load anyway, just after the new texts are assigned, so a leftover true value lasts no longer than the old address text beside it.

Blank values need a decision. If the address shown earlier was null or empty, filling it in is not an update of something the customer had seen, so IsUpdated returns false. The reverse, a known address that comes back empty, counts as a difference and is marked. Comparison is ordinal, so a change of letter case alone also counts. I compare the displayed plan name and not the product ID, because the mark speaks about what is on the screen; two plans with an identical name would go unmarked.

The refresh sits right after SelectedPlanName is set, inside the existing try. When an earlier line throws, for example because selectedPlan is null, control goes to the catch before the refresh is reached. The marks then keep their previous values, just as the unassigned texts do. The texts, their order and the loading flag in that block stay as they are, so a view that ignores the new properties behaves as today.

A test should pin down the unchanged round trip, a change to both values after only the location button, and two successive changes with the first address still used as the baseline. It should also cover going back to the original plan, a different document number, a successful submission and a failed one. A further case should run Cleanup between the tap and the reload and still expect the marks. The view itself still has to bind to the two properties before a customer sees anything.

@@ -88,6 +88,34 @@
             set => Set(() => SelectedPlanName, ref _selectedPlan, value);
         }
 
+        protected bool _isAddressUpdated;
+        /// <summary>
+        /// True when the address on screen differs from the one shown before the customer first
+        /// used a change button, so the view can mark the entry.
+        /// </summary>
+        public bool IsAddressUpdated
+        {
+            get => _isAddressUpdated;
+            set => Set(() => IsAddressUpdated, ref _isAddressUpdated, value);
+        }
+
+        protected bool _isPlanUpdated;
+        /// <summary>
+        /// Same as IsAddressUpdated, but for the plan name.
+        /// </summary>
+        public bool IsPlanUpdated
+        {
+            get => _isPlanUpdated;
+            set => Set(() => IsPlanUpdated, ref _isPlanUpdated, value);
+        }
+
+        // The summary as it stood before the customer first used a change button. The document
+        // number tells whose summary it was.
+        private bool _hasShownSummary;
+        private string _shownDocumentNumber;
+        private string _shownAddress;
+        private string _shownPlanName;
+
         /// <summary>
         /// The checkbox drives the button: every assignment also copies the same value into
         /// IsButtonEnabled. An IsButtonEnabled value set on its own lasts only until the next
@@ -121,6 +149,7 @@
             {
                 GoBackCommand();
                 FiberOnboardingManager.Instance.FixedRequestData.IsfromFixedCheckout = false;
+                ForgetShownSummary();
             });
         }
 
@@ -154,6 +183,7 @@
             return new RelayCommand(async () =>
             {
                 _clevertapService?.PushClickEventWithProperties(CleverTapConstants.ButtonActionName.CHANGE_LOCATION_BTN);
+                RememberShownSummary();
                 FiberOnboardingManager.Instance.FixedRequestData.isMobileNumberVerified = true;
                 FiberOnboardingManager.Instance.FixedRequestData.IsfromFixedCheckout = true;
                 this.NavigateTo("FTTHMapSelectionView");
@@ -169,6 +199,7 @@
             return new RelayCommand(async () =>
             {
                 _clevertapService?.PushClickEventWithProperties(CleverTapConstants.ButtonActionName.CHANGE_PLAN_BTN);
+                RememberShownSummary();
                 FiberOnboardingManager.Instance.FixedRequestData.isMobileNumberVerified = true;
                 FiberOnboardingManager.Instance.FixedRequestData.IsfromFixedCheckout = true;
                 this.NavigateTo("PlanSelectionView");                
@@ -231,6 +262,7 @@
                 this.DocumentNumber = FiberOnboardingManager.Instance.FixedRequestData.personalInformation.IdentificationDocument.DocumentId;
                 this.Address = FiberOnboardingManager.Instance.FixedRequestData.address;
                 this.SelectedPlanName = FiberOnboardingManager.Instance.FixedRequestData.selectedPlan.Name;
+                RefreshUpdatedMarks();
                 this.ChangeText = _languageManager.Language.BtnLabel.Change;
                 IsLoading = false;
             }
@@ -238,6 +270,57 @@
             {
                 IsLoading = false;
             }
+        }
+
+        /// <summary>
+        /// Records the address and plan name on screen before a change screen opens. Both are kept
+        /// whichever button is used, because a new location can bring a new plan. Only the first
+        /// call records, so later changes are still compared with the original summary.
+        /// </summary>
+        private void RememberShownSummary()
+        {
+            if (_hasShownSummary)
+            {
+                return;
+            }
+            _shownDocumentNumber = this.DocumentNumber;
+            _shownAddress = this.Address;
+            _shownPlanName = this.SelectedPlanName;
+            _hasShownSummary = true;
+        }
+
+        /// <summary>
+        /// Drops the recorded summary once the visit or the order is over. The marks follow on the
+        /// next load. Cleanup does not call this, as it may run while a change screen is open.
+        /// </summary>
+        private void ForgetShownSummary()
+        {
+            _hasShownSummary = false;
+            _shownDocumentNumber = null;
+            _shownAddress = null;
+            _shownPlanName = null;
+        }
+
+        /// <summary>
+        /// Compares the freshly loaded address and plan name with the recorded ones. A summary
+        /// recorded for another document number belongs to another customer and is dropped first.
+        /// </summary>
+        private void RefreshUpdatedMarks()
+        {
+            if (_hasShownSummary && !string.Equals(_shownDocumentNumber, this.DocumentNumber, StringComparison.Ordinal))
+            {
+                ForgetShownSummary();
+            }
+            this.IsAddressUpdated = IsUpdated(_shownAddress, this.Address);
+            this.IsPlanUpdated = IsUpdated(_shownPlanName, this.SelectedPlanName);
+        }
+
+        /// <summary>
+        /// An entry that was blank before is filled in, not updated, so it is never marked.
+        /// </summary>
+        private static bool IsUpdated(string shownText, string currentText)
+        {
+            return !string.IsNullOrEmpty(shownText) && !string.Equals(shownText, currentText, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -488,6 +571,8 @@
                     // Selected products are cleared only after a successful submission; a failed
                     // one keeps them.
                     OnBoardingDataManager.Instance.SelectProducts.Clear();
+                    // The order is placed, so the next one starts without update marks.
+                    ForgetShownSummary();
                     _GenericSuccessModel = new GenericSuccessDataManager("ONBRD_CHECKOUT_FIXED", "SUCCESS", orderID, "", "", "", "", "", "", "");
                     _clevertapService?.PushSuccessEventWithProperties(CleverTapConstants.SuccessName.FTTH_REQUEST_SUBMIT_SUCCESS);
                     _clevertapService?.PushViewEventOnBoardingProperties(CleverTapConstants.ActionEventName.ONBOARDING, onBoardingCategory, "FTTH", FiberOnboardingManager.Instance.FixedRequestData.orderType, FiberOnboardingManager.Instance.FixedRequestData.selectedPlan?.Name, selectedProductId, 0.0, CleverTapConstants.SuccessName.SUCCESS, "", submitCartRequestResult.StatusCode.ToString() ?? "");
